The promo tests only check that the dialog appears on a later launch. Nothing confirms that the very first launch stays free of the dialog, or that the launch count then moves on so the dialog does come next time. If the first-launch rule broke, new players would meet the promo straight away and no test would catch it. Add coverage for the first launch and the launch after it.

The header comment says the suite checks "the promo dialog on a later launch". That is the only promo-dialog behaviour it describes. The suite probably seeds the stored launch count so that loading is already the second launch, which means the rule that the first launch shows no dialog is never exercised. Nothing pins down what zalrivia stores after a first launch either, so an off-by-one in the launch counting would go unnoticed.

I want a new fact that starts from a stored ZALRIVIA_launchCount of 0, loads home, and lets the host run for a second. At that point ZALRIVIAPromoDialog must not be shown. The count must read 1, and ZALRIVIA_LatestPromoIDPref1 must still read 0, which is PlayerPrefs' default for an unset int, because no promo has been shown. The test then calls zalrivia.Instance.StartZALRIVIA() to play the next launch, the same restart call the suite already uses. Now the dialog should appear. The test waits with Until on PromoTitle, then expects the count at 2, the title "Puzzle Rush" and promo id 3 saved in the first slot. The two launches give concrete values. Under today's setup, a seeded count of 1 goes straight to the dialog. Under the new case, a seeded count of 0 gives no dialog and a count of 1, then after the restart a dialog and a count of 2.

I considered folding this into the existing second-launch fact by seeding 0 and restarting twice. That would make one test carry two stories, and a failure on the first launch would hide the download and no-repeat checks behind it. A separate fact keeps each launch rule independently visible. I also thought about pressing Escape after the first launch to prove no dialog swallows the key. But the quit stage would then sit under the restart and muddy the second half, so the direct Shown check is enough.

On edge cases, the one-second run before the negative check matters. Home only waits for the home stage and the api answer, and a dialog could be scheduled a little later, so checking immediately would pass too easily. On the second launch I use Until rather than a fixed run, to match how the suite already waits for PromoTitle. I seed the count to 0 explicitly rather than relying on GameTest to clear prefs, mirroring how the second-launch case seeds its own value. Whether GameTest resets prefs between facts probably holds, but the explicit seed makes the case independent of it either way.

The header comment must stay true once the new case exists. I'll reword its promo-dialog phrase to say the dialog waits out the first launch and comes on a later one, and reflow the two affected comment lines. The helper calls, PlayerPrefs keys and element names are all ones the file already uses, so nothing new is needed outside the test class.

@@ -1,8 +1,8 @@
 /*
  * Checks the promo features fed by the zalrivia api: the news and more-games lists with cached
- * icons and store clicks, the promo dialog on a later launch, the app-of-the-day icons, and the
- * banner that hides while a list is open. Home waits for both the home stage and the api answer
- * before a test goes on.
+ * icons and store clicks, the promo dialog that waits out the first launch and comes on a later
+ * one, the app-of-the-day icons, and the banner that hides while a list is open. Home waits for
+ * both the home stage and the api answer before a test goes on.
  */
 using System;
 using System.IO;
@@ -83,6 +83,27 @@
 	}
 
 	[Fact]
+	public void PromoDialogWaitsOutTheFirstLaunchAndComesOnTheNext()
+	{
+		// A stored launch count of 0 makes this load the first launch, when no promo dialog is
+		// due yet.
+		PlayerPrefs.SetInt("ZALRIVIA_launchCount", 0);
+		Home();
+		Host.Run(1f);
+		Assert.False(Shown("ZALRIVIAPromoDialog"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ZALRIVIA_launchCount"));
+		// No promo has been shown, so the first promo slot is still unset.
+		Assert.Equal(0, PlayerPrefs.GetInt("ZALRIVIA_LatestPromoIDPref1"));
+
+		// Restarting counts the second launch, which offers promo 3 and saves its id.
+		zalrivia.Instance.StartZALRIVIA();
+		Assert.True(Until(() => Shown("PromoTitle")));
+		Assert.Equal(2, PlayerPrefs.GetInt("ZALRIVIA_launchCount"));
+		Assert.Equal("Puzzle Rush", Get<UILabel>("PromoTitle").text);
+		Assert.Equal(3, PlayerPrefs.GetInt("ZALRIVIA_LatestPromoIDPref1"));
+	}
+
+	[Fact]
 	public void AppOfTheDayIconOfThePromoApiAndItsClick()
 	{
 		// Before the api has answered, the app-of-the-day click opens nothing.
